When the fireball reaches the end of its path it hangs motionless for a moment and then the explosion simply appears, so the pause reads as a hitch. Make the fireball visibly swell during that pause, without delaying the explosion or moving it.

At the end of its path the fireball goes into the branch for BallBaseLogic.BallObjectType.FIREBALL, which does nothing but yield a WaitForSeconds of 0.3 before it fetches the FireballExplode effect and activates it at the ball's position. Nothing touches the ball's transform during that wait, so the player sees a frozen ball for 0.3 s and then a sudden burst. The pause is useful as a beat before the explosion; what it lacks is any sign that something is building up.

I keep the pause and fill it with growth. A loop that yields each frame and lerps localScale suits this, since ballTransform is already at hand and the coroutine is already running. A second coroutine beside the existing wait would need its end matched to the burst, while one loop owns both the delay and the size. Time.time follows scaled time just as WaitForSeconds does, so slowing or pausing the game still holds the burst back equally. The loop leaves on the first frame where 0.3 s or more has passed, which keeps the explosion at practically the same moment.

Take a fireball with a local scale of 1 on every axis. At 0.15 s into the pause it is still at 1 today; with a peak factor of 1.4 it stands at 1.2. At 0.24 s it is 1 today and 1.32 afterwards. The growth starts from whatever scale the ball has, so a ball at 0.5 is heading for 0.7 and not for a fixed size.

The ball goes back to its starting scale once the loop ends, in the same frame that activates the effect. Balls are probably reused or animated further when they are disposed of, and a leftover enlarged scale could leak into that; this still has to be checked, but restoring is right either way. Scaling does not change the transform's position, so the effect appears where it does now. GameHandler's call to AnimateBallShoot keeps its form. A test should pin down that the scale rises during the pause, that it is back at its starting value when the effect activates, and that other ball types never change size here.

@@ -33,6 +33,9 @@
         {
             // balls per second
             const float SPEED = 40f;
+            // the fireball swells up to this many times its size over the delay before it bursts
+            const float BURSTDELAY = 0.3f;
+            const float BURSTSCALE = 1.4f;
 
             Transform parent = GameGrid.instance.BallsParent;
             Transform ballTransform = ball.GetUI().transform;
@@ -97,7 +100,20 @@
             // the super ball takes no cell: once its hits are dealt out it bursts where its path ends
             if (ball.MainType == BallBaseLogic.BallObjectType.FIREBALL)
             {
-                yield return new WaitForSeconds(0.3f);
+                Vector3 startScale = ballTransform.localScale;
+                Vector3 burstScale = startScale * BURSTSCALE;
+                float burstStartTime = Time.time;
+                float waited = 0;
+                while (waited < BURSTDELAY)
+                {
+                    ballTransform.localScale = Vector3.Lerp(startScale, burstScale, waited / BURSTDELAY);
+                    yield return null;
+                    waited = Time.time - burstStartTime;
+                }
+                // Back to its own size in the frame of the burst, so the swelling does not outlast
+                // the delay.
+                ballTransform.localScale = startScale;
+
                 GameObject effect = ReferanceHandler.Get(ReferanceHandler.instance.FireballExplode);
                 effect.transform.position = ballTransform.position;
                 effect.SetActive(true);
